ExtractName turns a mail's display name into the person's name, and it runs for senders and recipients alike. For a name such as "Name" <address> it builds several short-lived strings and a character array just to return one short piece of the input. On mails with many recipients that is needless garbage for such simple work. Extracting a name should create no string besides the one returned, and none at all when the display name is already clean. Every display name must give exactly the result it gives today, including "" for a bare address or null.

ExtractName works by repeatedly replacing a string with a shorter one. It trims the display name, searches it for '<', cuts off everything from there with Substring, and then runs the remainder through three more trims: white space, quotes, white space. Strings are immutable, so each step that really removes something copies what is left into a new object, although only the last one is ever returned. The call that strips quotes also passes two characters to a params parameter, which means a small array per call, even when there are no quotes to strip.

The add-in calls this method with the sender name of a mail and with the name of a receiver. The receiver call probably sits in a loop over the recipients, so the cost grows with the length of the recipient list. Each single call is cheap, and I don't expect a dramatic gain in elapsed time, since talking to the mail program is likely to dominate. But the garbage is avoidable, and the method has no other work to do than finding two positions in a text.

That observation gives the solution. The result is always one contiguous piece of the display name, because every step only removes characters from an end. So I can keep a start and an exclusive end, move them inward in the same order as the trims do now, and call Substring once when both are final. The searches for '<', '@' and the space stay IndexOf calls, only with the overload that takes a start and a count, so they look at precisely the range that the trimmed string covers today.

I considered smaller steps. Keeping the two quote characters in a static array would remove the array but leave the intermediate strings. Merging white space and quotes into one set of trimmed characters would save passes, but it changes results: the present order strips white space, then quotes, then white space once more, and does not return to quotes afterwards. A value with a quoted name inside spaces inside outer quotes keeps its inner quotes today, and it has to keep them. A regular expression would be heavier than what is there. Remembering earlier results would add state to a method that needs none.

Take "Sales Desk" <address>, with the double quotes as part of the text. The opening quote is at position 0 and '<' at 13. Today the first Trim finds nothing to remove, Substring(0, 13) creates the quoted name with its trailing space, the next Trim creates the quoted name without it, and the quote trim creates Sales Desk. That is three strings and an array for one result. With the range, the end goes from the full length to 13, then to 12 past the space; the quotes move the range to 1 and 11, and a single Substring(1, 10) gives Sales Desk.

The plain case gets better too. For Sales Desk without quotes or address, the string trims already hand back the same object, but the quote array is still allocated. With positions, the range stays at 0 and 10, and Substring over the whole length returns the original string, so nothing is allocated. A bare address has an '@' and no space within the range and still returns "" before any quote handling. That test looks for the ordinary space character only, not for white space in general, and I keep it that way.

The empty ranges need care. If the text is only white space, the start runs up to the end, which is the length of the string. IndexOf with a start equal to the length and a count of 0 is allowed and returns -1, and Substring with those values returns "". If '<' is the first character after the leading white space, the end drops onto the start and the result is again "". Both inward loops check that the start is below the end before they read a character, so a text made only of quotes can't run past its bounds. Null still returns "" up front.

One point rests on the framework. Trim() without arguments removes what char.IsWhiteSpace reports since .NET Framework 4; older versions used a fixed list that differs in a few rare characters, such as the zero width space. The project probably targets something newer, but that should be checked before relying on identical results there.

The signature and the return values stay, so neither the add-in nor the existing test of ExtractName needs to change. Worth pinning down in tests are the cases where order matters: white space around the whole text, white space inside the quotes, single quotes nested in double ones, quotes that remain behind inner white space, a text of only quotes or only blanks, and one starting with '<'. I also add a short remark to the method's documentation on why it works on positions, so that nobody folds it back into a chain of trims for brevity.

@@ -64,6 +64,10 @@
 		/// </summary>
 		/// <param name="displayName">The display name</param>
 		/// <returns>The name; "" for a bare address or none, so that the caller falls back to the address</returns>
+		/// <remarks>
+		/// Runs for senders and recipients alike, so it only moves the bounds of the name
+		/// within the display name and cuts the name out once, at the end.
+		/// </remarks>
 		public static string ExtractName(string displayName)
 		{
 			if (displayName == null)
@@ -71,18 +75,56 @@
 				return "";
 			}
 
-			string name = displayName.Trim();
-			int addressStart = name.IndexOf('<');
+			int start = 0;
+			int end = displayName.Length;
+			TrimWhiteSpace(displayName, ref start, ref end);
+
+			int addressStart = displayName.IndexOf('<', start, end - start);
 			if (addressStart >= 0)
 			{
-				name = name.Substring(0, addressStart);
+				end = addressStart;
+				TrimWhiteSpace(displayName, ref start, ref end);
 			}
-			else if (name.IndexOf('@') >= 0 && name.IndexOf(' ') < 0)
+			else if (displayName.IndexOf('@', start, end - start) >= 0 && displayName.IndexOf(' ', start, end - start) < 0)
 			{
 				return "";
 			}
 
-			return name.Trim().Trim('"', '\'').Trim();
+			TrimQuotes(displayName, ref start, ref end);
+			TrimWhiteSpace(displayName, ref start, ref end);
+			return displayName.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Moves the bounds of a part of a text inwards past the white space at its ends.
+		/// </summary>
+		private static void TrimWhiteSpace(string text, ref int start, ref int end)
+		{
+			while (start < end && char.IsWhiteSpace(text[start]))
+			{
+				start++;
+			}
+
+			while (start < end && char.IsWhiteSpace(text[end - 1]))
+			{
+				end--;
+			}
+		}
+
+		/// <summary>
+		/// Moves the bounds of a part of a text inwards past the single and double quotes at its ends.
+		/// </summary>
+		private static void TrimQuotes(string text, ref int start, ref int end)
+		{
+			while (start < end && (text[start] == '"' || text[start] == '\''))
+			{
+				start++;
+			}
+
+			while (start < end && (text[end - 1] == '"' || text[end - 1] == '\''))
+			{
+				end--;
+			}
 		}
 	}
 }
